When a program run fails, the test output is hard to read. An exception thrown by the program arrives wrapped in a reflection exception. An assertion that fails on the form loses its original stack trace. When no form ever appeared, the test reports only a bare null check. Each failure should point straight at its cause.

RunProgram starts the application by calling `typeof(MyForm).Assembly.EntryPoint.Invoke(null, null)`. Reflection wraps anything Main throws in a TargetInvocationException. Suppose the MySQL server is unreachable and Main throws while loading customers. The test then reports "Exception has been thrown by the target of an invocation." and the real error sits one level down.

Assertions made on the form run inside the Application.Idle handler. They are caught into `failure` and later rethrown with `throw failure;`. That rethrow resets the stack trace to RunProgram. Say the Equal on the first 100 keys fails. The trace then points at the rethrow line instead of the lambda in the test that made the check. `Assert.NotNull(shown)` also gives only a generic null failure. It does not say that no visible MyForm appeared during the run.

I will catch TargetInvocationException around the Invoke, but only when it has an inner exception. I will rethrow that inner exception through ExceptionDispatchInfo so its own stack trace is kept. I prefer this to an Assert.Fail-style message that wraps the inner text, because the test runner already prints the original type, message and trace best. The `finally` block still unhooks the Idle handler. I use the same ExceptionDispatchInfo rethrow for `failure`. I replace the NotNull with `Assert.True(shown != null, ...)` and a message that names the missing MyForm. The check is just as strict, it only explains itself. Two usings are needed, System.Reflection and System.Runtime.ExceptionServices.

The order of outcomes does not change. A program exception still escapes before the shown check. If no form appeared, that check fails next. Only after both does a kept assertion failure come out. The types that reach the test runner change on purpose. A MySqlException from Main now surfaces as a MySqlException, not a TargetInvocationException. An EqualException from the idle handler carries its original frames. The three test methods need nothing else, since they just call RunProgram and let these exceptions propagate.

@@ -11,6 +11,8 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MicroFour.StrataFrame.Application;
 using MySqlConnector;
@@ -133,15 +135,22 @@
             // for no further round.
             typeof(MyForm).Assembly.EntryPoint.Invoke(null, null);
         }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Reflection wraps whatever Main throws; the program's own exception, with its own
+            // stack trace, says why the start-up or shutdown failed.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
         finally
         {
             Application.Idle -= idle;
         }
-        // Fails when no MyForm was ever visible during the run.
-        Assert.NotNull(shown);
+        // Fails, saying so, when no MyForm was ever visible during the run.
+        Assert.True(shown != null, "No MyForm became visible while the program ran, so the test never acted on it.");
         if (failure != null)
         {
-            throw failure;
+            // Rethrown with the stack trace of the idle handler, where the check failed.
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
